The matrix and startup menu builders spell out each run of near-identical buttons call by call: four matrix borders, the fixed matrix sizes, and nine file-open buttons that differ only in their op. Adding or adjusting one means copying a five-line call, and a slip in a single argument is easy to miss among the repeats. Rewrite these runs so that what the entries share is stated once and only what differs is listed. Both menus must come out exactly as today: same entries, order, icons, layout, navigation and handlers.

The border part of the matrix builder makes four calls to makeBut_sm, for brackets, braces, bars and parens. Every one passes the same list, the same empty label, eOp_range.addCol, eOp_nav.none, a blank string set, onClk_oper_matrix_border and onArrow_oper. Only the op and the icon vary. That is twenty lines of call text to carry eight pieces of information.

The size part repeats the pattern. Matrix_3x1, Matrix_2x2, Matrix_3x3 and Matrix_4x4 all go in with addCol, eOp_nav.skip and onClk_oper_matrix. Matrix_2x1 comes before them with eOp_range.next_row, because it opens the row. So there are four equal calls behind one that differs in a single argument, which is exactly the sort of difference that gets lost when the neighbours look so alike.

The startup menu is the most extreme case. Button_0 through Button_8 are nine calls to makeBut with the same But_FileOpen icon, next_row, eOp_nav.none, onClk_oper and onArrow_oper. The comment above them already says they differ only in eOp. Someone who wants to change how file-open buttons navigate has to make the same change nine times, and missing one leaves a button that behaves oddly with nothing in the code to point at it.

The cause is simply that the shared arguments have no single home. I want each run to state its shared arguments in one call and to list only what varies. For the borders and the sizes, two things vary, so I use a small local array of op and icon pairs and a foreach over it. For the file-open buttons only the op varies, so a plain for over the enum from Button_0 to Button_8 is enough, and a table would just restate the names.

Counting over enum values is only sound if those members sit next to each other in order. The comment on Button_0 in eOp already promises this, and says that Button_0 plus n gives Button_n for n from 0 to 8. The builder now leans on that promise, so I extend the comment to say so: any member placed inside the range would get a startup button of its own. Today such a member would be ignored until somebody wrote a call for it, so this is a real change in what an enum change can do, and the warning belongs where that change would be made.

I consider writing the nine button ops into an array as well, which would remove the dependence on enum order. It would also add a list that has to be kept in step with the enum, for members whose contiguity is already written down. The loop bound reads more directly, and extending the range means changing one name.

Another option is a helper method that takes a table, a range, a navigation value and a click handler, and serves all the runs. It would need the icon type and the handler type written into its signature, and it would hide which of makeBut_sm and makeBut each run uses. With three runs, all inside two methods, a loop at the place of use is easier to read and does not add another layer to the button helpers.

For the pairs I use anonymous types in an implicitly typed array. The compiler takes the icon's type from the Entity members themselves, so I neither restate it nor risk converting it on the way. The arrays stay local because nothing else needs them, and the fields are read only in the loop that follows each array.

I keep Matrix_2x1 as its own call. Folding it into the size table would mean either a third column that says addCol on all rows but one, or a test for the first element inside the loop. Leaving the row-opening entry by itself keeps the loop uniform, and the comment above it now explains why it stands apart. Matrix_RxC also stays outside, since it uses onClk_R_C and its returned entry is stored in rsMatrix_RxC.

Two details must not shift. First, thMenu_localList is replaced just before the borders and again just after them, so all four borders share one list; the loop passes that same variable and creates no list of its own. Second, each present call builds its own string set with mk_strs. I keep the mk_strs call inside the loop body, so every entry still receives a separate set. Hoisting it out would save nothing worth having and could tie entries together if something later writes a label into one of them, which I think is probable for the startup buttons given that all their strings start out blank.

Taking one border as an example, the third call today passes eOp.Matrix_Bars with Entity.AddBars, addCol and none. In the new form the third element of matrixBorders holds that same op and icon, and the loop passes them with addCol and none. It lands in the same position, after braces and before parens, because array order is call order and call order is what places an entry in returnList.

For a startup button, the fifth call today passes eOp.Button_4 with But_FileOpen, next_row and none. In the loop, op starts at Button_0 and has the value Button_4 on the fifth pass, with the same icon, range, navigation and handlers. The condition is op <= eOp.Button_8, so the ninth pass builds Button_8 and the loop then stops, which gives nine entries as before. A strict comparison there would silently drop the last button, so that bound is the one I check most carefully.

Neither builder's signature changes. The drag-and-drop menu code calls MakeOpMenu_matrix and MakeOpMenu_StartUp with just an indent, and those calls keep working as they are. No handler is touched either: each click still arrives on an entry that carries its own op, so code that tells the file-open buttons apart by eOp has the same thing to go on.

A test should pin down the built sequence rather than the shape of the code. For the matrix menu that means brackets, braces, bars, parens in that order with addCol and none, then 2x1 with next_row followed by 3x1, 2x2, 3x3 and 4x4 with addCol, all with skip, and each with its own icon. For the startup menu it means nine consecutive entries from Button_0 to Button_8, each on a new row, with the closing separator straight after Button_8. Checking that two neighbouring entries do not share a string set would guard the other detail, if the row type gives access to it, which still has to be checked.

@@ -80,26 +80,17 @@
 
             thMenu_localList = new List<MyRowStk>();
             // The four border entries, brackets, braces, bars and parens, differ only in eOp and
-            // icon. All use onClk_oper_matrix_border and share one local list.
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_Brackets, Entity.AddBrackets,
-                                    eOp_range.addCol,
-                                    eOp_nav.none,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix_border,onArrow_oper);
-
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_Braces, Entity.AddBraces,
-                                    eOp_range.addCol,
-                                    eOp_nav.none,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix_border,onArrow_oper);
-
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_Bars, Entity.AddBars,
-                                    eOp_range.addCol,
-                                    eOp_nav.none,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix_border,onArrow_oper);
-
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_Parens, Entity.AddParensMatrix,
+            // icon; array order is menu order. All use onClk_oper_matrix_border and share one
+            // local list.
+            var matrixBorders = new[]
+            {
+                new { op = eOp.Matrix_Brackets, icon = Entity.AddBrackets },
+                new { op = eOp.Matrix_Braces,   icon = Entity.AddBraces },
+                new { op = eOp.Matrix_Bars,     icon = Entity.AddBars },
+                new { op = eOp.Matrix_Parens,   icon = Entity.AddParensMatrix },
+            };
+            foreach( var border in matrixBorders )
+                makeBut_sm( indent, returnList, thMenu_localList, "", border.op, border.icon,
                                     eOp_range.addCol,
                                     eOp_nav.none,
                                     mk_strs( "", "", "", "", "", "", "", "" ),
@@ -128,29 +119,23 @@
             thMenu_localList = new List<MyRowStk>();
             // The size entries start with next_row and continue with addCol, and all use
             // eOp_nav.skip. Each uses onClk_oper_matrix except RxC, which uses onClk_R_C.
+            // 2x1 is made on its own because it opens the row; the other fixed sizes follow it
+            // from matrixSizes, in array order.
             makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_2x1, Matrix_2x1,
                                     eOp_range.next_row,
                                     eOp_nav.skip,
                                     mk_strs( "", "", "", "", "", "", "", "" ),
                                     onClk_oper_matrix,onArrow_oper);
 
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_3x1, Matrix_3x1,
-                                    eOp_range.addCol,
-                                    eOp_nav.skip,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix,onArrow_oper);
-
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_2x2, Matrix_2x2,
-                                    eOp_range.addCol,
-                                    eOp_nav.skip,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix,onArrow_oper);
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_3x3, Matrix_3x3,
-                                    eOp_range.addCol,
-                                    eOp_nav.skip,
-                                    mk_strs( "", "", "", "", "", "", "", "" ),
-                                    onClk_oper_matrix,onArrow_oper);
-            makeBut_sm( indent, returnList, thMenu_localList, "", eOp.Matrix_4x4, Matrix_4x4,
+            var matrixSizes = new[]
+            {
+                new { op = eOp.Matrix_3x1, icon = Matrix_3x1 },
+                new { op = eOp.Matrix_2x2, icon = Matrix_2x2 },
+                new { op = eOp.Matrix_3x3, icon = Matrix_3x3 },
+                new { op = eOp.Matrix_4x4, icon = Matrix_4x4 },
+            };
+            foreach( var size in matrixSizes )
+                makeBut_sm( indent, returnList, thMenu_localList, "", size.op, size.icon,
                                     eOp_range.addCol,
                                     eOp_nav.skip,
                                     mk_strs( "", "", "", "", "", "", "", "" ),
@@ -299,56 +284,9 @@
 
             // Button_0 through Button_8 all use the But_FileOpen icon, onClk_oper, eOp_nav.none
             // and next_row. They differ only in eOp, so handlers must use the eOp to tell them
-            // apart.
-            makeBut( indent, returnList, null, "", eOp.Button_0, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_1, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_2, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_3, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_4, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_5, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_6, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_7, But_FileOpen,
-                                eOp_range.next_row,
-                                eOp_nav.none,"",
-                                mk_strs( "", "", "", "", "", "", "", "" ),
-                                onClk_oper,onArrow_oper);
-
-            makeBut( indent, returnList, null, "", eOp.Button_8, But_FileOpen,
+            // apart. The loop relies on these ops being contiguous in the enum.
+            for( eOp op = eOp.Button_0; op <= eOp.Button_8; op++ )
+                makeBut( indent, returnList, null, "", op, But_FileOpen,
                                 eOp_range.next_row,
                                 eOp_nav.none,"",
                                 mk_strs( "", "", "", "", "", "", "", "" ),
@@ -673,7 +611,8 @@
             Comment_4,
             /// <summary>
             /// Button_0 to Button_8 are contiguous, so Button_0 plus n gives Button_n for n from 0
-            /// to 8, the nine entries the startup menu builds.
+            /// to 8, the nine entries the startup menu builds. MakeOpMenu_StartUp loops over this
+            /// range, so any member placed inside it would get a startup button too.
             /// </summary>
             Button_0,
             Button_1,
